The default description of a base station status request names the command and the base station but not which status information or CPU port was asked for. When a request fails or goes unanswered, different requests to one station read identically. The description should say what was requested.

The description is built from the command type string, the object type and the object id, and stops there. The comment above the object type check says outright that the request type and port are left out. Those two values are what state the information a status request asks of the station, so anyone reading the text after a failed or unanswered request cannot tell what was actually asked.

Take two requests to base station 0 with the same request type, one for CPU port 2 and one for CPU port 5. Today both give "Command: TransactionProvider_BaseStationRequestStatusInformationCommand - BaseStation 0 " with nothing after it. With the new text the first continues with "- RequestType: ", the request type's name, and ", CpuPort: 2", while the second ends in ", CpuPort: 5". If the port is null, the text stops after the request type, because null means no particular port and printing an empty value would look like a fault. A request type value that the enum does not define prints as its number, which is useful when diagnosing a bad message.

I considered rejecting odd ports or request types when the command is built, but nothing here states which ports are valid, and a translator elsewhere in the program constructs this command, so a new exception could break a message that passes today. Making the description more telling carries no such risk. I append the details after the existing text instead of weaving them in, so the old wording stays whole as a prefix, and I label them with the existing RequestTypeTag and CpuPortTag constants so the words match the property names.

Any code that compares the whole description for equality would notice the longer text; that is probably rare for a human-readable string, but it should be checked. If the base class reads the description during construction, it would probably see default values for both properties, which still format without an exception. A test should pin the full text for a request with a port, the absence of any CpuPort label when the port is null, and that two requests differing only in port give different descriptions.

@@ -140,13 +140,15 @@
                 builder.Append(getCommandType());
                 // Object type is always BaseStation here, so this yields text like "Command:
                 // TransactionProvider_BaseStationRequestStatusInformationCommand - BaseStation 0
-                // ". The request type and port are left out of it.
+                // ". The request type and port follow it, so that requests to the same base
+                // station can be told apart.
                 if (ObjectType.ToString().Length > 0)
                 {
                     builder.Append(" - ");
                     builder.Append(ObjectType.ToString());
                 }
                 builder.AppendFormat(" {0} ", ObjectId);
+                appendRequestDetails(builder);
                 return builder.ToString();
             }
         }
@@ -164,6 +166,20 @@
             builder.Append(';');
         }
 
+        /// <summary>
+        /// Appends the requested status information and, when one was given, the CPU port.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        void appendRequestDetails(System.Text.StringBuilder builder)
+        {
+            builder.AppendFormat("- {0}: {1}", RequestTypeTag, RequestType);
+            // Null means no particular CPU port was given, so none is named.
+            if (CpuPort.HasValue)
+            {
+                builder.AppendFormat(", {0}: {1}", CpuPortTag, CpuPort.Value);
+            }
+        }
+
         static string getCommandType()
         {
             return "TransactionProvider_BaseStationRequestStatusInformationCommand";
